While an update package downloads, the update window keeps asking for the downloaded amount, the package size and the progress value. Each request builds a fresh string even when nothing has moved since the last one, which creates steady garbage on Android devices. Polling an unchanged download should stop producing new strings. The texts returned must stay exactly as they are today.

The three progress getters format on every call. GetProcess multiplies _TitlePackage by the progress of _helper.www and formats it with "f2", GetTitleProcess calls ToString on _TitlePackage, and GetprocessValue calls ToString on the raw progress. The update view sets its slider by parsing what GetprocessValue returns, so this is polling code, probably run once per frame. Progress only moves when data arrives, and the package size stays put during a download, so on a slow connection most of those strings repeat the previous one and go straight to the garbage collector.

The obvious alternative is to return a float from GetprocessValue, which would also spare the view its float.Parse. But the view passes the result to float.Parse as a string, so a changed return type would break it, and it would do nothing for the two display texts. I prefer to keep the signatures and let each getter remember its last text together with the numbers it came from. A getter then formats only when one of those numbers differs. I compare the floats exactly, without a tolerance: a tolerance would save a few more strings, but it could hold the slider slightly behind the real progress.

Take a package size of 35.5 and a progress that stays at 0.4 for thirty polls. Today GetProcess builds "14.20" thirty times and GetprocessValue builds "0.4" thirty times, sixty strings in all. With the remembered texts the first poll builds one of each and the other twenty-nine hand the same two objects back. When progress reaches 0.5, both getters see a different number and format again, giving "17.75" and "0.5", as they would now.

The amount text depends on two inputs, so it has to be checked against both. If a later version file gives a size of 40 while progress reads 0.4 again, comparing progress alone would return the stale "14.20" instead of "16.00". The very first call matters too: progress may be 0, which equals the default of the remembered field, so a null text must also force formatting. The "0" returned when www is null stays ahead of all this and leaves the remembered values alone. A new download that replaces www needs no reset, because the comparison is on values and not on the request object. The one theoretical difference is a change of current culture in the middle of a download, where an old text would survive until its number moves; I accept that, since nothing in these getters suggests the culture is switched.

A test should pin down that repeated calls with the same size and progress return the same string instance, that a change in either input gives the newly formatted text, and that a first call at progress 0 returns a formatted value and not null. It needs a way to control the progress that _helper.www reports, which probably means a small stand-in for the download helper.

@@ -17,6 +17,15 @@
     private float _TitlePackage;        //更新程序包的大小
     private string verionfilename = "ForceUpdateClientVersion";
     private string downloadfilename = string.Empty;
+    // Last texts returned by the progress getters, each kept with the numbers it was built from.
+    // The getters are polled during a download and format again only when a number has changed.
+    private string _processText;
+    private float _processTextSize;
+    private float _processTextProgress;
+    private string _titleText;
+    private float _titleTextSize;
+    private string _valueText;
+    private float _valueTextProgress;
     /// <summary>
     /// Shared instance returned by Instance. The public constructor still allows other instances,
     /// and each of those would need its own CheckVersion call.
@@ -157,11 +166,23 @@
         // Scales the package size by the download progress. For example, 35.5 × 0.4 gives "14.20".
         // Before this, www may still hold the version-file request, and it is null, giving "0",
         // until any download has started.
-        return (_TitlePackage * _helper.www.progress).ToString("f2");
+        float progress = _helper.www.progress;
+        if (_processText == null || progress != _processTextProgress || _TitlePackage != _processTextSize)
+        {
+            _processText = (_TitlePackage * progress).ToString("f2");
+            _processTextProgress = progress;
+            _processTextSize = _TitlePackage;
+        }
+        return _processText;
     }
     public string GetTitleProcess()
     {
-        return _TitlePackage.ToString();
+        if (_titleText == null || _TitlePackage != _titleTextSize)
+        {
+            _titleText = _TitlePackage.ToString();
+            _titleTextSize = _TitlePackage;
+        }
+        return _titleText;
     }
     public string GetprocessValue()
     {
@@ -169,6 +190,12 @@
         {
             return "0";
         }
-        return _helper.www.progress.ToString();
+        float progress = _helper.www.progress;
+        if (_valueText == null || progress != _valueTextProgress)
+        {
+            _valueText = progress.ToString();
+            _valueTextProgress = progress;
+        }
+        return _valueText;
     }
 }
